Every drag on an object with DragListener also moves the attached ScrollRect, whatever its direction. In a vertical list, pulling an entry sideways therefore starts a scroll as well, and client code cannot treat that pull as its own gesture.

Screens should be able to opt in to having only drags that start along the scroll view's single axis reach it, while the callbacks still receive every drag. A callback should be able to tell which kind it is handling. Simultaneous fingers must not disturb each other. Without opting in, and for wheel scrolling, nothing changes.

The begin, drag and end handlers share one shape: if a ScrollRect is set, it gets the event, and then the stored callback gets it. The only question asked before forwarding is whether scrollRect is null. The direction of the movement is never looked at, so the listener cannot tell a scroll gesture from a pull across the list.

The effect shows with a ScrollRect that scrolls vertically only. Say the pointer goes down at (100, 100) and the drag begins at (130, 104). The movement is 30 sideways and 4 upward, clearly a sideways pull. Today scrollRect.OnBeginDrag runs, then bdrag, and each later move goes to scrollRect.OnDrag as well, so any vertical wobble of the hand shifts the list while client code tries to use the same gesture.

Client code has no good way out. It could leave the ScrollRect unset, but then nothing scrolls, not even the wheel, since OnScroll relies on the same field. It could call SetScrollRect(null) from its begin callback, but by then the scroll view has already received the begin event and would never get the matching end. The choice has to be made inside the listener, before the begin event is forwarded.

It also has to be opt-in. UI_Make, UI_Produce and UI_WorldMapInfo all set a ScrollRect and a begin callback, and they rely on every drag scrolling. So I want a switch, SetScrollAxisOnly, that is off unless somebody turns it on. Until it is first turned on no pointer is ever held back, the forwarding condition comes down to the present null check, and the order of scroll view first and callback second stays.

The decision belongs in OnBeginDrag and should stand for the whole drag. Judging each OnDrag anew would let one gesture flip between scrolling and not scrolling, and the ScrollRect could then get a drag without a begin, or a begin without an end. Fixing the answer at the start keeps the three events consistent. It also means that flipping the switch during a drag affects only the next one.

My first thought is a single boolean for a drag being held back, but that fails with touch. Two fingers can drag the same object, and each produces its own begin, drag and end. If the first finger scrolls and the second then begins sideways, a shared flag would also cut off the first finger, and the ScrollRect would miss that finger's end event. I therefore keep a set of pointer ids, heldPointers, so that each drag is judged and released by itself. That needs System.Collections.Generic from the standard library.

For the direction I compare the press position with the position at the begin event. Raw screen coordinates would be the shortest route, but they are wrong for a scroll view that is rotated or sits on a canvas in the world. RectTransformUtility can convert both points into the ScrollRect's own rectangle using the event's press camera, and the comparison then happens along the axes in which the content moves. If either point cannot be converted, I let the drag scroll, because that is what happens today.

With the switch on, the example above gives 30 across and 4 along in an upright, unscaled view. Since 4 is not at least 30, the pointer id goes into the set, the ScrollRect gets none of the three drag events, and all the callbacks still run. A drag that goes from (100, 100) to (103, 112) gives 3 across and 12 along, so it is forwarded exactly as now. An even diagonal such as 10 and 10 counts as scrolling, since the comparison includes equality and scrolling is the familiar result.

Some scroll views have no single axis to compare with. When horizontal and vertical are both on, every direction is a scroll direction, and when both are off there is nothing to choose between. In both cases I treat the drag as along the axis, so the switch has no effect there. A freely movable map, which the world map screen probably has, would behave the same even if someone turned the switch on.

The callbacks need to know the outcome too, otherwise client code would have to repeat the comparison and might disagree with the listener. IsDragForwarded answers for the pointer of a given event, and the handlers use the same method for their own condition, so there is one source of truth. For the answer to be valid inside the end callback, OnEndDrag may release the pointer only after edrag has run. Without a ScrollRect the answer is false, which is accurate because nothing is forwarded.

An end event can go missing, for instance when the object is disabled while a finger is down, or the release can be skipped because an end callback throws. The id would then stay in the set. OnBeginDrag therefore always removes the pointer before judging it, so a leftover from an earlier drag can never hold back a new one. I prefer this to clearing the set on disable, since an object that is switched off and on again during a held drag would then start passing moves to a ScrollRect that never saw the begin.

The wheel stays out of this. OnScroll carries no drag to be judged, and a list whose entries can be pulled sideways should still scroll with the wheel, so it keeps its plain null check, with a short remark saying this is deliberate. The opening comment says that a drag here also moves the scroll view, which becomes true only by default, and the comment in OnBeginDrag about the null checks has to match the new condition. Both need rewording.

Tests should pin down the default first: with the switch untouched, a sideways drag on a vertical ScrollRect still reaches it before the callback. With the switch on, they should cover a sideways and an upward start, the tie, a horizontal view with the roles reversed, and a view with both axes on. Two more cases matter most to me: two pointers with different directions that overlap in time, where the scrolling one must still deliver its end, and a pointer id reused after a missing end. IsDragForwarded should be checked from inside the begin and end callbacks, because that is where its timing could go wrong.

@@ -1,10 +1,12 @@
 /*
  * Relays Unity drag and scroll events on this object to an optional ScrollRect and to at most one
  * callback per event kind. Each handler forwards the event to the ScrollRect first and then calls
- * the stored callback. Because of this, a drag here also moves the scroll view while client code
- * observes it.
+ * the stored callback. By default a drag here therefore also moves the scroll view while client
+ * code observes it. With SetScrollAxisOnly, a drag that starts across the scroll axis skips the
+ * ScrollRect and reaches the callbacks alone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,10 +18,24 @@
     private Action<PointerEventData> edrag;
     private Action<PointerEventData> odrag;
     private Action<PointerEventData> scroll;
+    private bool scrollAxisOnly;
+    // Pointers whose current drag is kept from the ScrollRect. A single flag would not do, because
+    // several fingers can drag this object at once and each drag is judged by itself.
+    private readonly HashSet<int> heldPointers = new HashSet<int>();
 
     public void SetScrollRect(ScrollRect scrollRect)
     {
         this.scrollRect = scrollRect;
+    }
+
+    /// <summary>
+    /// When on, a ScrollRect that scrolls along a single axis receives only the drags that start
+    /// along that axis. It is off by default, so that every drag scrolls. A drag already under way
+    /// keeps the choice made when it began.
+    /// </summary>
+    public void SetScrollAxisOnly(bool scrollAxisOnly)
+    {
+        this.scrollAxisOnly = scrollAxisOnly;
     }
 
     /// <summary>
@@ -66,11 +82,28 @@
         scroll = null;
     }
 
+    /// <summary>
+    /// Tells a callback whether the drag of this pointer is also passed to the ScrollRect. It can
+    /// be asked from the begin callback through the end callback of that drag.
+    /// </summary>
+    public bool IsDragForwarded(PointerEventData eventData)
+    {
+        return scrollRect != null && !heldPointers.Contains(eventData.pointerId);
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // The null checks let the listener work without a ScrollRect or a callback, and the
-        // callback always runs after the scroll view has handled the same event.
-        if (scrollRect != null)
+        // An end event can get lost, for example when the object is disabled during a drag, so
+        // the pointer is always judged afresh here.
+        heldPointers.Remove(eventData.pointerId);
+        if (scrollAxisOnly && scrollRect != null && !StartsAlongScrollAxis(eventData))
+        {
+            heldPointers.Add(eventData.pointerId);
+        }
+
+        // The listener works without a ScrollRect or a callback. A callback that is set runs for
+        // every drag, after the scroll view has handled the same event if it receives it.
+        if (IsDragForwarded(eventData))
         {
             scrollRect.OnBeginDrag(eventData);
         }
@@ -80,7 +113,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (scrollRect != null)
+        if (IsDragForwarded(eventData))
         {
             scrollRect.OnDrag(eventData);
         }
@@ -90,22 +123,48 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (scrollRect != null)
+        if (IsDragForwarded(eventData))
         {
             scrollRect.OnEndDrag(eventData);
         }
         if (edrag != null)
             edrag(eventData);
+        // Released only now, so that the end callback can still ask IsDragForwarded.
+        heldPointers.Remove(eventData.pointerId);
     }
 
     public void OnScroll(PointerEventData eventData)
     {
+        // A wheel step is not a drag, so it reaches the ScrollRect whatever SetScrollAxisOnly says.
         if (scrollRect != null)
         {
             scrollRect.OnScroll(eventData);
         }
         if (scroll != null)
             scroll(eventData);
+    }
+
+    /// <summary>
+    /// Compares the way from the press point to the current point with the axis of the ScrollRect,
+    /// in the ScrollRect's own space so that a rotated view works too. A tie counts as along the
+    /// axis. A ScrollRect with both axes on, or both off, has no single axis and takes every drag.
+    /// </summary>
+    private bool StartsAlongScrollAxis(PointerEventData eventData)
+    {
+        if (scrollRect.horizontal == scrollRect.vertical)
+            return true;
+
+        RectTransform area = (RectTransform)scrollRect.transform;
+        Camera cam = eventData.pressEventCamera;
+        Vector2 from;
+        Vector2 to;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.pressPosition, cam, out from)
+            || !RectTransformUtility.ScreenPointToLocalPointInRectangle(area, eventData.position, cam, out to))
+            return true;
+
+        float x = Mathf.Abs(to.x - from.x);
+        float y = Mathf.Abs(to.y - from.y);
+        return scrollRect.horizontal ? x >= y : y >= x;
     }
 
     /// <summary>
